When one of the plans with ID 47, 48, 49, 50, 51 or 75 settles on the spot, the target's relationship and the family level change silently. Plan 32 applies the same two effects and tells the player about both, so the others look as if nothing came of them.

Those plans should announce a relationship gain, with the target's name and the amount, and a family level gain, using plan 32's wording and order. Zero or negative changes stay unannounced, and a target that cannot be named gets no relationship message. The effects themselves, and everything plan 32 does, must stay as they are.

FinishTask_Yanshi settles a plan by doing two things: it calls RelaxChangeShiJia for the target member and FamilyLvSW for the family level. The "32" branch does this and then puts results into Mainload.Tip_Show. The branches for 48 to 50, 47, 51 and 75 make the same pair of calls and go straight on to RemoveAt and return. Nothing in those places tells the player that a relationship or the family level has moved.

The cause is plain in the lines themselves. The "32" branch keeps the float that RelaxChangeShiJia returns in hjxhlnjd and uses it in tip 221. The other branches call the same method as a bare statement and throw the result away. The information is already there at the moment of settlement; it is simply never used.

The texts exist too. Tip 221 takes the member name for "@" and the relationship change for "$", and tip 117 takes the family level change for "@". Neither call mentions plan 32 in what it fills in, so I expect both to read properly for any plan. I still want to read the two strings in each language before relying on that.

I could paste the tip code into four more branches, but that would leave five copies of a name lookup and two conditions. The only inputs that differ are the plan ID, the household, the group and the member index, so one private method taking those four can do the whole settlement. I call it ApplyTaskEffect_Yanshi, and the "32" branch goes through it as well, so the wording and the conditions live in one place.

Another option is to put the tips inside RelaxChangeShiJia and FamilyLvSW. I reject it because those are general methods on FormulaData and probably serve plenty of callers that want no message. It would also announce things twice wherever a caller already adds its own tip, as the "32" branch does today. The message belongs to the settlement of a plan, so it stays beside it.

Take a plan 48 entry whose first data field is "3@0@1024", and suppose the member index is 6, column 0 of its row is "2" and the first part of column 1 is "10". The present lines call RelaxChangeShiJia(6, 10, 3, 0) and FamilyLvSW(2), and Tip_Show gains nothing. With the new method the same two calls run with the same arguments. If the first returns 10, tip 221 is queued with the name from Member_other[3][6] and "10", followed by tip 117 with "2".

Now suppose the member index for that entry comes back as -1. The present lines pass -1 to RelaxChangeShiJia and carry on, and I keep that call exactly as it is. Afterwards the name lookup gives "null", so the relationship tip is skipped, while the family level tip still appears because "2" is above zero. The "32" branch already separates the two messages this way, since its MemberIndex >= 0 test covers only tip 221.

The household index needs one more guard than plan 32 has. The "32" branch indexes Member_other or Member_Other_qu by shijiaIndex without checking it, which is probably safe for that plan. I have no such assurance for the other IDs, and they do not index those lists in these lines today. An exception there would come after the effects are applied but before RemoveAt, so the entry would survive and could be settled again. TaskTargetName_Yanshi therefore gives "null" for a negative household or member.

For non-negative values the lookup is the one plan 32 uses: group "0" reads Member_other, any other group reads Member_Other_qu, and the name is the first part of field 2. The new method receives ZongShiZu as a string for that comparison and parses it for the fourth argument of RelaxChangeShiJia. In the other branches that argument is parsed again from token 1 of the first field, which is the same token ZongShiZu is read from, so the value passed does not change.

I keep the strict greater-than-zero tests. A row with a first part of "0", or a call that returns a negative amount, queues no relationship tip, just as plan 32 behaves now. Announcing losses would need different text and probably the "1" tip type that the coin loss seems to use, and that is a separate decision. Tip 117 also keeps receiving the raw text of column 0 instead of a number parsed and formatted again, so its content for plan 32 stays identical.

Order matters a little. Both effects run first, then the relationship tip, then the family level tip, which is the sequence plan 32 has today. Its coin roll follows after that and stays in its own branch, because no other plan has it. In the "47" branch the CGNum[1] increase also stays where it is, ahead of the shared call. I know of no tip text for that number, so it remains without a message.

Each of the quiet branches does its settling inside an else. The other side is probably where the matter is handed to the player to decide, and I leave that side alone: nothing has taken effect there yet, so a gain message would be premature. The tips belong only to the path that actually changes something.

The signature of FinishTask_Yanshi does not move and it still returns nothing. The flattery code calls it with "48", and the healing code calls it with "51" for members from four different lists; those calls compile as they are, and the only difference they can notice is the extra tips. Two comments stop being true, though. The one claiming that only the "32" branch guards MemberIndex has to describe the new arrangement, and the remark in the 48 to 50 branch about parsing the group a second time has to go with the code it explains.

A test should settle one entry for each of 47, 48, 49, 50, 51 and 75 on the immediate path and check that Tip_Show gains tip 221 and then tip 117 when both changes are positive. It should cover group "0" and another group, so that both name lists are read, and a member index of -1, where only the family level tip may appear. A plan 32 case should pin its two tips ahead of the coin tip, and every case should confirm that the entry is removed once.

@@ -70,6 +70,53 @@
             }
         }
     }
+    //偏方计划目标成员姓名
+    static string TaskTargetName_Yanshi(int shijiaIndex, string ZongShiZu, int MemberIndex)
+    {
+        // "null" means that there is no entry to read a name from.
+        if (shijiaIndex < 0 || MemberIndex < 0)
+        {
+            return "null";
+        }
+        // Group "0" reads the name from Member_other, and any other group reads it from
+        // Member_Other_qu, with the same household and member indices.
+        if (ZongShiZu == "0")
+        {
+            return Mainload.Member_other[shijiaIndex][MemberIndex][2].Split(new char[] { '|' })[0];
+        }
+        else
+        {
+            return Mainload.Member_Other_qu[shijiaIndex][MemberIndex][2].Split(new char[] { '|' })[0];
+        }
+    }
+    //偏方计划立即生效并提示
+    static void ApplyTaskEffect_Yanshi(string TaskID, int shijiaIndex, string ZongShiZu, int MemberIndex)
+    {
+        // Column 0 of the auto-event row is the family-level change, and the first '|' part of
+        // column 1 is the relax amount.
+        int EventRow = int.Parse(TaskID);
+        int FamilyLvChange = int.Parse(Mainload.AllShiJiaEvent_Auto[EventRow][0]);
+        float RelaxOffPoint = float.Parse(Mainload.AllShiJiaEvent_Auto[EventRow][1].Split(new char[] { '|' })[0]);
+        // The returned change is kept so it can be shown in a tip; a result of zero or less shows
+        // no tip.
+        float RelaxChange = FormulaData.RelaxChangeShiJia(MemberIndex, RelaxOffPoint, shijiaIndex, int.Parse(ZongShiZu));
+        FormulaData.FamilyLvSW(FamilyLvChange);
+        if (RelaxChange > 0)
+        {
+            string MemberName = TaskTargetName_Yanshi(shijiaIndex, ZongShiZu, MemberIndex);
+            // Tip 221 gets "@" replaced by the member name and "$" by the relax change. It is
+            // left out when the target has no name to show.
+            if (MemberName != "null")
+            {
+                Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[221][Mainload.SetData[4]].Replace("@", MemberName).Replace("$", RelaxChange.ToString()) });
+            }
+        }
+        // The family-level tip 117 appears only when column 0 of the row is positive.
+        if (FamilyLvChange > 0)
+        {
+            Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[117][Mainload.SetData[4]].Replace("@", Mainload.AllShiJiaEvent_Auto[EventRow][0]) });
+        }
+    }
     //完成偏方计划
     static public void FinishTask_Yanshi(string TaskID, string MemberID_A, string MemberID_B, string EventID)
     {
@@ -86,7 +133,8 @@
                 string ZongShiZu = Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[1];
                 string MemberMainID = Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[2];
                 // The member index is the second element returned by GetMemberName_MemberIndex;
-                // only the "32" branch guards it with MemberIndex >= 0 before using it.
+                // it goes to ApplyTaskEffect_Yanshi unchecked, where a negative index only drops
+                // the tip that needs the member's name.
                 int MemberIndex = int.Parse(FormulaData.GetMemberName_MemberIndex(shijiaIndex,MemberMainID)[1]);
                 //孕育孩子，处理
                 if (TaskID == "32")
@@ -95,34 +143,9 @@
                     // the second '@' token of field 2. The same token later sets the coin amount.
                     if (MemberID_A == MemberMainID && EventID == Mainload.TaskYanShi_Now[i][2].Split(new char[] { '@' })[1])
                     {
-                        // The returned change is kept so it can be shown in a tip; a result of
-                        // zero or less shows no tip.
-                        float hjxhlnjd = FormulaData.RelaxChangeShiJia(MemberIndex, float.Parse(Mainload.AllShiJiaEvent_Auto[32][1].Split(new char[] { '|' })[0]), shijiaIndex, int.Parse(ZongShiZu));
-                        FormulaData.FamilyLvSW(int.Parse(Mainload.AllShiJiaEvent_Auto[32][0]));
-                        if (hjxhlnjd>0&& MemberIndex>=0)
-                        {
-                            string MemberName = "null";
-                            // Group "0" reads the name from Member_other, and any other group
-                            // reads it from Member_Other_qu, with the same household and member
-                            // indices.
-                            if (Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[1]=="0")
-                            {
-                                MemberName=Mainload.Member_other[shijiaIndex][MemberIndex][2].Split(new char[]{'|'})[0];
-                            }
-                            else
-                            {
-                                MemberName=Mainload.Member_Other_qu[shijiaIndex][MemberIndex][2].Split(new char[]{'|'})[0];
-                            }
-                            // Tip 221 gets "@" replaced by the member name and "$" by the relax
-                            // change.
-                            Mainload.Tip_Show.Add(new List<string>() { "0",AllText.Text_TipShow[221][Mainload.SetData[4]].Replace("@",MemberName).Replace("$", hjxhlnjd.ToString())});
-                        }
-                        // The family-level tip 117 appears only when column 0 of row 32 is
-                        // positive.
-                        if (int.Parse(Mainload.AllShiJiaEvent_Auto[32][0])>0)
-                        {
-                            Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[117][Mainload.SetData[4]].Replace("@", Mainload.AllShiJiaEvent_Auto[32][0]) });
-                        }
+                        // The relationship and family-level tips are queued here, ahead of the
+                        // coin tip below.
+                        ApplyTaskEffect_Yanshi(TaskID, shijiaIndex, ZongShiZu, MemberIndex);
                         // The amount is ceil(value * GetRanom(30) / 100). With a value of "200"
                         // and a roll of 15, that is 200 * 0.15 = 30 coins; a roll of 0 gives 0.
                         int cjje = Mathf.CeilToInt(float.Parse(Mainload.TaskYanShi_Now[i][2].Split(new char[]{'@'})[1])*(TrueRandom.GetRanom(30)/100f));
@@ -158,10 +181,9 @@
                         }
                         else
                         {
-                            // The group is parsed again from field 1 token 1, which holds the same
-                            // value as ZongShiZu.
-                            FormulaData.RelaxChangeShiJia(MemberIndex, float.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][1].Split(new char[] { '|' })[0]), shijiaIndex, int.Parse(Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[1]));
-                            FormulaData.FamilyLvSW(int.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][0]));
+                            // The effects apply at once, so the player is told about the gains
+                            // here.
+                            ApplyTaskEffect_Yanshi(TaskID, shijiaIndex, ZongShiZu, MemberIndex);
                         }
                         Mainload.TaskYanShi_Now.RemoveAt(i);
                         return; 
@@ -183,8 +205,7 @@
                             // CGNum[1] is stored as a string. It is parsed, increased by the
                             // second '|' part of column 2 of the auto-event row, and written back.
                             Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + int.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][2].Split(new char[]{'|'})[1])).ToString();
-                            FormulaData.RelaxChangeShiJia(MemberIndex, float.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][1].Split(new char[] { '|' })[0]), shijiaIndex, int.Parse(Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[1]));
-                            FormulaData.FamilyLvSW(int.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][0]));
+                            ApplyTaskEffect_Yanshi(TaskID, shijiaIndex, ZongShiZu, MemberIndex);
                         }
                         Mainload.TaskYanShi_Now.RemoveAt(i);
                         return; 
@@ -203,8 +224,7 @@
                         }
                         else
                         {
-                            FormulaData.RelaxChangeShiJia(MemberIndex, float.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][1].Split(new char[] { '|' })[0]), shijiaIndex, int.Parse(Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[1]));
-                            FormulaData.FamilyLvSW(int.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][0]));
+                            ApplyTaskEffect_Yanshi(TaskID, shijiaIndex, ZongShiZu, MemberIndex);
                         }
                         Mainload.TaskYanShi_Now.RemoveAt(i);
                         return; 
@@ -223,8 +243,7 @@
                         }
                         else
                         {
-                            FormulaData.RelaxChangeShiJia(MemberIndex, float.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][1].Split(new char[] { '|' })[0]), shijiaIndex, int.Parse(Mainload.TaskYanShi_Now[i][1].Split(new char[] { '@' })[1]));
-                            FormulaData.FamilyLvSW(int.Parse(Mainload.AllShiJiaEvent_Auto[int.Parse(TaskID)][0]));
+                            ApplyTaskEffect_Yanshi(TaskID, shijiaIndex, ZongShiZu, MemberIndex);
                         }
                         Mainload.TaskYanShi_Now.RemoveAt(i);
                         return;
